When an inventory card that is not in the team is selected, the team edit screen still offers every slot as a target, including locked ones. Locked slots should be left out so the player cannot aim a new card at a slot it cannot go into.

Today GetListSlotActive starts from the full ListSlotObject and narrows it only when slotSelected is not -1, through ValidateSlotObject. A team slot sets slotSelected. So does an inventory card that is already in the team, because OnSelectInventoryCard looks up its slot in UserTeam. An inventory card that is not in the team leaves slotSelected at -1, which ClearPreviousData sets. In that case no filter runs at all, and every slot comes back as active, including those that teamEditView reports as CardViewType.LOCK. The swap rules already reject LOCK candidates in ValidateSwapInTeam except where the leader rule for slot 0 overrides that check, so outside that rule a fresh card is the one case where a locked slot is still offered.

I don't want to send this case through ValidateSwapInTeam. That method needs a selected slot number and its type, and its leader rule for slot 0 makes no sense without one. Faking a slot number would bend those rules. A small separate filter keeps the swap logic alone. It keeps only slots whose type is not LOCK, using the same private GetType helper that reads from teamEditView. GetListSlotActive uses it only when no slot is selected and CardSelectedInInventoy is set. The slot branch is checked first, so slot selection, and in-team cards that also set slotSelected, behave exactly as before.

Edge cases: after Reset, CardSelectedInInventoy is null and slotSelected is -1, so the full dictionary is still returned, as it is now. ClearPreviousData does not clear CardSelectedInInventoy when a team slot is picked next. That is harmless here because slotSelected is then not -1 and the swap branch wins. A test should pin this down: with a fresh inventory card selected, locked slots are missing from the result and all other slots are present. With a slot selected, the result matches the present swap validation.

Example: slots 0 EQUIP, 1 LOCK and 2 INVALID, with a selected inventory card that is not in the team. Today GetListSlotActive returns slots 0, 1 and 2. With the new branch it returns slots 0 and 2. If slot 0 is selected instead, both today and afterwards the result comes from ValidateSlotObject.

@@ -39,6 +39,9 @@
         Dictionary<int, GameObject> result = ListSlotObject;
         if (this.slotSelected != -1) {
             result = ValidateSlotObject();
+        } else if (CardSelectedInInventoy != null) {
+            // An inventory card that is not in the team may not target a locked slot.
+            result = FilterLockedSlots();
         }
         return result;
     }
@@ -104,6 +107,19 @@
         return listSlot;
     }
 
+    /// <summary>
+    /// Keeps each slot that is not LOCK, for an inventory card that is not yet in the team.
+    /// </summary>
+    private Dictionary<int, GameObject> FilterLockedSlots() {
+        Dictionary<int, GameObject> listSlot = new Dictionary<int, GameObject>();
+        foreach (var current in ListSlotObject) {
+            if (GetType(current.Value) != CardViewType.LOCK) {
+                listSlot.Add(current.Key, current.Value);
+            }
+        }
+        return listSlot;
+    }
+
     private CardViewType GetType(GameObject o) {
         int slot;
         return this.teamEditView.GetCardViewType(o, out slot);
